Uploads with caller-built HTTP content, such as multipart attachments, cannot be made while the client is in synchronous mode. The content-based create call throws a not-supported error as soon as synchronous mode is on. So code that switches the client to blocking requests loses file uploads altogether, even though every other operation works in both modes. Synchronous mode should send such content through the same blocking path as other requests. The body should be streamed with the content's own type and length, and not held in memory first. Queued mode must behave exactly as it does today.

Every request builder in this class checks `_serviceClient.SynchronousMode`. In synchronous mode it hands a `SynchronousServiceRequest` to `ExecuteSynchronousRequest`. That method builds an `HttpWebRequest`, sets the configured media type as both Content-Type and Accept, and adds the token. It then writes a body only when `serviceRequest.Resource` is non-null, serializing it with `OrbitJsonMediaTypeFormatter.JsonSettings`. The one builder that takes ready-made `HttpContent` is `CreateResource<T>(HttpContent, string)`, and it has no such path. It throws `NotSupportedException` before building anything. In queued mode the same call sends the content on the large-content queue.

The gap comes from how the executor is built. It only knows how to turn a resource object into JSON bytes. Its signature has no room for a body that already exists as `HttpContent`. The content also carries its own headers, such as a multipart boundary in the Content-Type, which a JSON body never needs. So the fix belongs in the executor, not only in the builder.

I want the executor to accept an optional `HttpContent`. The existing two-argument `ExecuteSynchronousRequest` stays with the same signature and forwards with a null content. Every current lambda in the builders and in `HypermediaResourceExtensions.GetRelatedResource` keeps compiling and behaving the same. A new three-argument overload does the work. URL resolution, method, Accept, Authorization and timeout stay as they are today. Only the body step branches. If content is given, it is written. Otherwise the old resource serialization runs, unchanged apart from moving into a small `WriteResourceBody` helper.

One option would be to carry the content inside `SynchronousServiceRequest` itself, but that type lives elsewhere. Its constructor, as used here, takes a method, a URL, a resource and an executor. I would rather not change a shared type for one builder. The builder already creates a closure per request, so capturing `content` in the lambda, `request => ExecuteSynchronousRequest(_serviceClient, request, content)`, is enough. The request is built with `default(T)` as its resource, the same way `GetResource` does.

Another option is to read the content into a string or byte array and reuse the JSON write path. That would defeat the reason this overload exists. It feeds `EnqueueLargeRequest`, so the bodies are expected to be large, and buffering them fully in memory before sending is what I want to avoid. So `WriteContentBody` streams the content. It opens `GetRequestStream()` and copies the content into it with `CopyToAsync(...).GetAwaiter().GetResult()`. Blocking on the task is acceptable here because the whole synchronous path already blocks the calling thread. `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, which matches how the rest of the synchronous path surfaces errors.

For streaming to really avoid memory, `HttpWebRequest` must know the length up front. When `content.Headers.ContentLength` has a value, I set `request.ContentLength` to it and turn off `AllowWriteStreamBuffering`. When the length is unknown, I leave buffering on. `HttpWebRequest` then collects the body and works out the length itself, which is slower for huge bodies but still correct. Multipart and byte-array content normally compute their length, so the common upload case streams.

Headers need care. The content's Content-Type must replace the configured media type. Otherwise a multipart body would go out labelled as JSON and without its boundary. When `content.Headers.ContentType` is null, the configured media type set just before stays in place. Content-Type and Content-Length are restricted headers on `HttpWebRequest` and can only be set through the properties, so the header copy loop skips those two keys. Every other content header, such as Content-Disposition or Content-Encoding, is added with its values joined by ", ".

Failure handling differs slightly from the JSON write path on purpose. The resource write sits before the try block and does not abort the request if writing fails. I keep that exactly as it is, so resource requests behave as before. For content, a failure partway through a large upload leaves a half-written request stream. So `WriteContentBody` aborts the request and rethrows, the same way the existing catch-all around `GetResponse` does. The response handling after the body, including turning a `WebException` with a response into an ordinary response object, is shared and untouched.

Take an example. `BaseUrl` is "root/", `SynchronousMode` is true, and `CreateResource<T>(multipartContent, "/tasks/5/attachments")` is called. Today this throws `NotSupportedException` at once. With the new path, the executor resolves the URL to "root/tasks/5/attachments" by the existing joining rule. It posts with Content-Type taken from the multipart content, "multipart/form-data; boundary=..." with whatever boundary the content chose. It sets ContentLength to the content's computed length and streams the parts without buffering.

A second example is a `StringContent("x")` posted in synchronous mode. The request goes out with Content-Type "text/plain; charset=utf-8", which comes from the content and not from `client.Configuration.MediaType`. ContentLength is 1. Accept is still the configured media type, since that line is unchanged. In queued mode both calls build the same `HttpRequestMessage` on `EnqueueLargeRequest` as today.

A null content passed to `CreateResource<T>(HttpContent, string)` is worth checking. In queued mode it already produces a POST with no body, because `Content = null`. In synchronous mode the executor skips the content branch. It then sees a null resource (`default(T)` for a reference type) and sends no body either, so the two modes agree. I do not add a null guard, because that would change what queued callers get today. If `T` were a value type, `default(T)` would be non-null and would be serialized. But this overload returns created resources, so `T` is probably a reference type in practice.

Turning off write buffering has one side effect. `HttpWebRequest` cannot replay the body, so a redirect or a challenge that needs a resend will probably fail rather than be followed silently. The token is sent on the first attempt, so an authentication challenge should not arise. Upload endpoints are probably not redirected either. I accept this for bodies of known length, since avoiding the memory cost is the point.

Beyond the executor and the builder, a few comments need updating. The file header describes the two transports, so it gains a sentence saying that caller-supplied content now works in both modes. The comment above the body step in the executor now has to mention the content case as well as the null and resource cases. The comment in `CreateResource<T>(HttpContent, string)` that explains the rejection becomes false and is replaced. The comment on `EnqueueLargeRequest` stays accurate as it is.

Tests should pin down several things. The content-based create no longer throws in synchronous mode. The outgoing Content-Type comes from the content, including a multipart boundary. ContentLength matches the content's length, and buffering is off when that length is known. A content without a Content-Type falls back to the configured media type. A non-restricted content header such as Content-Disposition arrives on the request. A failing content stream aborts the request and surfaces the original exception. Existing resource-based synchronous requests still produce the same JSON body and headers, and queued mode still uses the large-content queue unchanged.

@@ -5,7 +5,9 @@
  * SynchronousServiceRequest whose executor runs ExecuteSynchronousRequest through a blocking
  * HttpWebRequest. Otherwise it returns a ServiceRequest whose delegate queues HttpClient.SendAsync
  * on a Punchclock OperationQueue at the request's priority, which caps how many sends run at once.
- * Update and delete can take their URL from the resource's hypermedia links.
+ * Update and delete can take their URL from the resource's hypermedia links. Caller-supplied
+ * HttpContent, used for large uploads, goes through the large-content queue in queued mode and is
+ * streamed through the same blocking HttpWebRequest path in synchronous mode.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,16 @@
 		/// </summary>
 		internal static SynchronousServiceResponse<T> ExecuteSynchronousRequest<T>(TaskServicesClient client, SynchronousServiceRequest<T> serviceRequest)
 		{
+			return ExecuteSynchronousRequest(client, serviceRequest, null);
+		}
+
+		/// <summary>
+		/// Runs one request on the calling thread like the overload above. When content is given
+		/// it is streamed as the body in place of the serialized resource, with its own content
+		/// headers.
+		/// </summary>
+		internal static SynchronousServiceResponse<T> ExecuteSynchronousRequest<T>(TaskServicesClient client, SynchronousServiceRequest<T> serviceRequest, HttpContent content)
+		{
 			string token = client.GetAuthenticator().Authenticate();
 			string url;
 			// A URL that already begins with BaseUrl is used as it is. Any other URL is joined to
@@ -102,19 +114,17 @@
 			if (timeout.HasValue)
 				request.Timeout = (int)timeout.Value.TotalMilliseconds;
 
-			// GET and DELETE builders pass null, so they send no body. Here the body is serialized
-			// with OrbitJsonMediaTypeFormatter.JsonSettings, while the queued path uses Json.NET
-			// defaults.
-			if (serviceRequest.Resource != null)
-			{
-				//write serviceRequest.Resource to the request stream
-				string postData = JsonConvert.SerializeObject(serviceRequest.Resource, OrbitJsonMediaTypeFormatter.JsonSettings);
-				using (Stream dataStream = request.GetRequestStream())
-				{
-					byte[] postArray = Encoding.UTF8.GetBytes(postData);
-					dataStream.Write(postArray, 0, postArray.Length);
-					dataStream.Close();
-				}
+			// Caller-supplied content, when given, is the body and carries its own content
+			// headers. Otherwise GET and DELETE builders pass null, so they send no body, and a
+			// resource is serialized with OrbitJsonMediaTypeFormatter.JsonSettings, while the
+			// queued path uses Json.NET defaults.
+			if (content != null)
+			{
+				WriteContentBody(request, content);
+			}
+			else if (serviceRequest.Resource != null)
+			{
+				WriteResourceBody(request, serviceRequest.Resource);
 			}
 
 			SynchronousServiceResponse<T> response;
@@ -137,6 +147,63 @@
 				throw;
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// Writes the resource as JSON serialized with OrbitJsonMediaTypeFormatter.JsonSettings.
+		/// </summary>
+		private static void WriteResourceBody(HttpWebRequest request, object resource)
+		{
+			//write serviceRequest.Resource to the request stream
+			string postData = JsonConvert.SerializeObject(resource, OrbitJsonMediaTypeFormatter.JsonSettings);
+			using (Stream dataStream = request.GetRequestStream())
+			{
+				byte[] postArray = Encoding.UTF8.GetBytes(postData);
+				dataStream.Write(postArray, 0, postArray.Length);
+				dataStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Streams caller-supplied content into the request. The content's own Content-Type
+		/// replaces the configured media type, and a known length turns off write buffering so a
+		/// large upload is not held in memory before it is sent. A failed write aborts the
+		/// request and reaches the caller as it is.
+		/// </summary>
+		private static void WriteContentBody(HttpWebRequest request, HttpContent content)
+		{
+			if (content.Headers.ContentType != null)
+				request.ContentType = content.Headers.ContentType.ToString();
+
+			long? contentLength = content.Headers.ContentLength;
+			if (contentLength.HasValue)
+			{
+				request.ContentLength = contentLength.Value;
+				request.AllowWriteStreamBuffering = false;
+			}
+
+			foreach (var header in content.Headers)
+			{
+				// Content-Type and Content-Length are restricted on HttpWebRequest and are set
+				// through the properties above.
+				if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+					continue;
+				request.Headers.Add(header.Key, string.Join(", ", header.Value));
+			}
+
+			try
+			{
+				using (Stream dataStream = request.GetRequestStream())
+				{
+					content.CopyToAsync(dataStream).GetAwaiter().GetResult();
+				}
+			}
+			catch (Exception)
+			{
+				request.Abort();
+				throw;
+			}
 		}
 
         /// <summary>
@@ -176,10 +243,14 @@
 
         protected ServiceRequest<T> CreateResource<T>(HttpContent content, string resourceUrl)
         {
-            // Caller-supplied HttpContent has no synchronous path, so synchronous mode rejects it
-            // before any request is built.
+            // In synchronous mode the content is streamed through the blocking request in place
+            // of a serialized resource; there is no queue, so the call runs on the calling thread
+            // like every other synchronous request.
             if (_serviceClient.SynchronousMode)
-                throw new NotSupportedException();
+            {
+                return new SynchronousServiceRequest<T>(HttpMethod.Post, resourceUrl, default(T),
+                    request => ExecuteSynchronousRequest(_serviceClient, request, content));
+            }
             return new ServiceRequest<T>(new HttpRequestMessage(HttpMethod.Post, resourceUrl) {Content = content}, EnqueueLargeRequest);
         }
 
